The main menu offers Save, Print, Copy, New template, Edit template and View data, but none of them has a keyboard shortcut. Every common action needs the mouse, and the menus show no key hints. Standard shortcuts are wanted: Ctrl+S to save, Ctrl+P to print, Ctrl+Shift+P for print preview, Ctrl+C to copy, Ctrl+N for a new template, Ctrl+E to edit a template and Ctrl+D to view data. The context menus should stay as they are.

Every main menu item is built through the small `Item` helper. It takes only the text, an optional click handler and an optional tag, so no item ever gets `ShortcutKeys`. The form's `MainMenuStrip` is set to the menu, and WinForms only routes command keys to menu items that declare a shortcut. So pressing Ctrl+S today does nothing, at least as far as the menu is concerned. The same holds for Ctrl+P, Ctrl+C and the rest, unless the form handles keys on its own somewhere, which is probably not the case. The toolbar repeats these commands as plain buttons, which does not help keyboard users either.

The least intrusive fix is to give `Item` one more optional parameter, `shortcut`, that defaults to `Keys.None`, and to set `ShortcutKeys` only when a real value is passed. Existing calls keep compiling and behave as before, including all the context-menu items and the top-level File, Edit, Graph and Data items. I could set `ShortcutKeys` after the fact on each field, but that scatters the assignments away from where each item is declared. Passing the shortcut by name next to the click handler keeps each menu line self-describing. `Keys` already lives in System.Windows.Forms, so no new import is needed.

I only assign shortcuts to items whose click handler is wired in these lines: `tsmSaveGraph_Click`, `tsmPrintGraph_Click`, `tsmPrintPreview_Click`, `tsmCopy_Click`, `cmdGraphTypeNew_Click`, `EditGraphTemplate` and `cmdViewData_Click`. A shortcut then raises the same Click the toolbar button already relies on. Items like Open data source are probably hooked up in the other half of the partial class, so I leave them alone rather than guess. The chosen combinations are ordinary letter keys with Control, or Control+Shift for preview. That matters because the `ShortcutKeys` setter rejects invalid combinations. Ctrl+C is fine here: the form's focusable controls are list boxes, buttons and a drop-down-list combo, none of which edits text. Menu shortcuts also fire only while the item is enabled. If the form disables Save or Print when no graph is loaded, the keys are ignored then too, which is the behaviour I want.

For example, with a graph shown and focus in `lstGraphTemplate`, pressing Ctrl+S currently produces nothing. With the new lines, it raises `tsmSaveGraph.Click` and runs `tsmSaveGraph_Click`, exactly as the toolbar Save button does. The File menu now also shows "Ctrl+S" next to "Save graph...", because `ShowShortcutKeys` defaults to true. Right-clicking a data source still shows the context menu with no shortcut text, since those items pass no shortcut.

One thing still needs checking: if the form's own code handles key presses with `KeyPreview`, the same key could fire twice. A test can build the form through the existing `NewForm` helper and assert that `tsmSaveGraph.ShortcutKeys` equals Control|S and `tsmPrintPreview` has Control|Shift|P. It should also assert that the context items such as `tscDeleteDataSource` keep `Keys.None`.

@@ -52,10 +52,13 @@
 		private ToolStripComboBox cmbLayout;
 		private System.Drawing.Printing.PrintDocument prnGraph;
 
-		private static ToolStripMenuItem Item(string text, System.EventHandler click = null, object tag = null) {
+		private static ToolStripMenuItem Item(string text, System.EventHandler click = null, object tag = null, Keys shortcut = Keys.None) {
 			var item = new ToolStripMenuItem(text) { Tag = tag };
 			if (click != null) {
 				item.Click += click;
+			}
+			if (shortcut != Keys.None) {
+				item.ShortcutKeys = shortcut;
 			}
 			return item;
 		}
@@ -73,26 +76,26 @@
 			this.tsmOpenGraphTemplate = Item("Open graph &template...", null, 2);
 			this.tsmImportData = Item("&Import data...");
 			this.tsmMonitorFolder = Item("&Monitor folder...");
-			this.tsmSaveGraph = Item("&Save graph...", this.tsmSaveGraph_Click);
+			this.tsmSaveGraph = Item("&Save graph...", this.tsmSaveGraph_Click, shortcut: Keys.Control | Keys.S);
 			this.tsmSaveGraphTemplate = Item("Save graph te&mplate...");
 			this.tsmExportGraph = Item("&Export graph...", this.tsmExportGraph_Click);
 			this.tsmExportData = Item("Export d&ata...", this.tsmExportData_Click);
-			this.tsmPrintGraph = Item("&Print...", this.tsmPrintGraph_Click);
-			this.tsmPrintPreview = Item("Print pre&view...", this.tsmPrintPreview_Click);
+			this.tsmPrintGraph = Item("&Print...", this.tsmPrintGraph_Click, shortcut: Keys.Control | Keys.P);
+			this.tsmPrintPreview = Item("Print pre&view...", this.tsmPrintPreview_Click, shortcut: Keys.Control | Keys.Shift | Keys.P);
 			this.tsmSaveScreenLayoutDefaults = Item("Save screen &layout defaults...");
 			var mnuFile = Item("&File");
 			mnuFile.DropDownItems.AddRange(new ToolStripItem[] { this.tsmOpenDataSource, this.tsmOpenGraphTemplate, this.tsmImportData, this.tsmMonitorFolder, new ToolStripSeparator(), this.tsmSaveGraph, this.tsmSaveGraphTemplate, this.tsmExportGraph, this.tsmExportData, new ToolStripSeparator(), this.tsmPrintGraph, this.tsmPrintPreview, new ToolStripSeparator(), this.tsmSaveScreenLayoutDefaults });
-			this.tsmCopy = Item("&Copy", this.tsmCopy_Click);
+			this.tsmCopy = Item("&Copy", this.tsmCopy_Click, shortcut: Keys.Control | Keys.C);
 			this.tsmEditStyles = Item("Edit &styles...");
 			var mnuEdit = Item("&Edit");
 			mnuEdit.DropDownItems.AddRange(new ToolStripItem[] { this.tsmCopy, this.tsmEditStyles });
-			this.tsmNewGraphType = Item("&New template", this.cmdGraphTypeNew_Click);
-			this.tsmEditGraphType = Item("&Edit template...", this.EditGraphTemplate);
+			this.tsmNewGraphType = Item("&New template", this.cmdGraphTypeNew_Click, shortcut: Keys.Control | Keys.N);
+			this.tsmEditGraphType = Item("&Edit template...", this.EditGraphTemplate, shortcut: Keys.Control | Keys.E);
 			this.tsmSeries = Item("&Series...");
 			this.tsmThemes = Item("&Themes...");
 			var mnuGraph = Item("&Graph");
 			mnuGraph.DropDownItems.AddRange(new ToolStripItem[] { this.tsmNewGraphType, this.tsmEditGraphType, this.tsmSeries, this.tsmThemes });
-			this.tsmViewDataSource = Item("&View data", this.cmdViewData_Click);
+			this.tsmViewDataSource = Item("&View data", this.cmdViewData_Click, shortcut: Keys.Control | Keys.D);
 			var mnuData = Item("&Data");
 			mnuData.DropDownItems.Add(this.tsmViewDataSource);
 			var menu = new MenuStrip();
